The page indicator always wraps around. Stepping right from the last page jumps back to the first, and stepping left from the first jumps to the last. Some panels should stop at the ends instead, as a plain list does.

Today a panel cannot turn wrapping off. The indicator also cannot show or hide its left and right arrows to match the current page.

Wanted: an inspector option that keeps paging within the first and last page when it is off. At the ends, a step does nothing and tells the target nothing. Optional left and right arrow objects should hide at the ends when wrapping is off, and show whenever there is more than one page when it is on. Existing panels must behave as they do now.

Paging state here is two integers, `pointCount` and `tempNowPointNum`. `MoveRight` increments the index and resets it to 0 once it reaches `pointCount`. `MoveLeft` decrements it and sets it to `pointCount-1` once it goes below zero. Both then call `ChangeAnimation`, which refreshes the "current / total" label and sends `SetPackageDisplay` with the index to `targetFunctionObj`. Wrap-around is therefore baked in with no alternative. The indicator also has no notion of the arrow controls that callers presumably wire to `MoveLeft` and `MoveRight`. A panel that wants bounded paging, with arrows hidden at the ends, has to work around this component.

I want the option to live on the component as a serialized public field, so each panel's prefab can choose. The default must be wrapping. Unity fills a newly added field from its initializer on prefabs that predate it, so every existing window keeps today's behaviour without any prefab edits. The callers only ever set `targetFunctionObj` and call `InitPoint`, `SetNowNumber`, `SetLittleImage` and `OverSelf`, and none of those signatures change.

When wrapping is off, I put the guard at the top of each move method, before the index changes, rather than clamping after the increment. Returning early also means `ChangeAnimation` does not run. The target is not sent a redundant `SetPackageDisplay` for a page it already shows, and the label is not rewritten with the same text. Clamping afterwards would still fire the message, which is exactly the noise bounded mode should avoid. The existing wrap comments in both methods become incomplete, so I reword them to describe both modes.

Take an example with `pointCount` 3 and the index at 2, where `MoveRight` is pressed. Today the index becomes 0, the label reads "1 / 3", and the target receives `SetPackageDisplay(0)`. With wrapping off, the index stays 2, the label stays "3 / 3", nothing is sent, and the right arrow, if assigned, is inactive. Symmetrically, `MoveLeft` at index 0 with wrapping off leaves everything as it is. With wrapping on, both cases produce exactly today's results.

For the arrows, I add two optional `GameObject` fields and one private refresh routine. With wrapping on, both arrows show whenever there is more than one page, since every step lands on a different page. With a single page, they hide because stepping would change nothing. With wrapping off, the left arrow shows when the index is above 0 and the right arrow shows when the index is below `pointCount-1`. Either field may be left empty, and the routine skips a null one. Because both fields default to null, panels that never assign them see no change. The refresh runs where the label is refreshed: after `InitPoint` sets up the first page, after `SetNowNumber` jumps to an index, and inside `ChangeAnimation` after a step.

`InitPoint` with a count of zero or less still returns right after `MyClean`, before any of this, so the arrows keep whatever state they had, just like the label does. If the indicator is used before `InitPoint`, `pointCount` is 0. In bounded mode, `MoveRight` then sees 0 >= -1 and returns, and `MoveLeft` sees 0 <= 0 and returns. That is safer than today's path, which would send the target index 0 or -1. `SetNowNumber` does not validate its index, and I leave that alone. The refresh simply compares whatever index it receives against the bounds.

I considered hiding the arrows in `OverSelf` as well. That method already deactivates the component's own game object, and the arrows are presumably children of the point panel, so they go with it. Adding more there would not serve this feature.

A test should cover the following. With wrapping on, `MoveRight` from the last page lands on page 0 and sends the message, as before. With wrapping off, `MoveRight` from the last page and `MoveLeft` from page 0 leave the index, the label and the target untouched. Arrow visibility should be checked after `InitPoint(3)` in both modes: left hidden and right shown when bounded, both shown when wrapping. After `InitPoint(1)`, both arrows should be hidden in both modes. Finally, leaving the arrow fields unassigned must not throw.

@@ -18,6 +18,9 @@
 	}
 
 	public GameObject targetFunctionObj;
+	public bool wrapAround=true;//到頭尾時是否循環
+	public GameObject leftArrow;//左箭頭,可不設
+	public GameObject rightArrow;//右箭頭,可不設
 	private List<PointInfo> pointSpriteArray=new List<PointInfo>();
 	private List<GameObject> pointCloneArray=new List<GameObject>();
 
@@ -44,6 +47,7 @@
 		tempNowPointNum=0;
 		SetOnePointDisplay(0);
 		SetNumberLabel();
+		RefreshArrows();
 	}
 	
 	
@@ -52,6 +56,7 @@
 		tempNowPointNum=index;
 		SetOnePointDisplay(index);
 		SetNumberLabel();
+		RefreshArrows();
 	}
 	
 	public void SetOnePointDisplay(int index){
@@ -68,8 +73,12 @@
 	}
 	
 	public void MoveRight(){
+		// Without wrapAround the last page is a stop: the step is ignored and nothing is sent.
+		if(!wrapAround && tempNowPointNum>=pointCount-1){
+			return;
+		}
 		tempNowPointNum++;
-		// For example, with pointCount 3, stepping right from 2 wraps to 0.
+		// For example, with pointCount 3 and wrapAround on, stepping right from 2 wraps to 0.
 		if(tempNowPointNum>=pointCount){
 			tempNowPointNum=0;
 		}
@@ -77,8 +86,12 @@
 	}
 	
 	public void MoveLeft(){
+		// Without wrapAround the first page is a stop: the step is ignored and nothing is sent.
+		if(!wrapAround && tempNowPointNum<=0){
+			return;
+		}
 		tempNowPointNum--;
-		// For example, with pointCount 3, stepping left from 0 wraps to 2.
+		// For example, with pointCount 3 and wrapAround on, stepping left from 0 wraps to 2.
 		if(tempNowPointNum<0){
 			tempNowPointNum=pointCount-1;
 		}
@@ -122,6 +135,7 @@
 	//放變化動畫
 	private void ChangeAnimation(){
 		SetNumberLabel();
+		RefreshArrows();
 		SetOnePointDisplay(tempNowPointNum);
 		// SendMessage calls SetPackageDisplay on the target's components with the zero-based page
 		// index.
@@ -141,6 +155,25 @@
 		}
 		pointSpriteArray.Clear();
 		pointCloneArray.Clear();
+	}
+	
+	//依目前頁數顯示或隱藏左右箭頭
+	private void RefreshArrows(){
+		bool showLeft;
+		bool showRight;
+		if(wrapAround){
+			showLeft=pointCount>1;
+			showRight=pointCount>1;
+		}else{
+			showLeft=tempNowPointNum>0;
+			showRight=tempNowPointNum<pointCount-1;
+		}
+		if(leftArrow!=null){
+			leftArrow.SetActive(showLeft);
+		}
+		if(rightArrow!=null){
+			rightArrow.SetActive(showRight);
+		}
 	}
 	
 	private void SetNumberLabel(){
